The dialog that offers starting a challenge route or teleporting to a friend does not cope with long text. A long challenge title runs on in one line past both edges of the fixed-width dialog, taking the logo with it, and long translated button captions push the button pair over the edges too. Long titles should wrap beside the logo, with the description and buttons moving down and the dialog growing taller to match, including once the challenge is set. Wide captions should make the dialog wider. Dialogs with short texts should keep their present size and arrangement.

The dialog's width is a constant today: SetPreferredSize assigns 840 and never looks at the width of the title or the buttons. Only the description is held to that width, through TrimSize(Width - 80), which wraps it to 760 pixels. The title and the two captions are the other texts here, and nothing limits either of them.

The title is sized in LayoutChildren by a plain TrimSize() with no width argument. The row of logo, gap and title is then centered with (Width - leftSideLayoutWidth) / 2. That is right while the row is narrower than the dialog. When it is wider, the result goes negative and the row hangs out on both sides equally, so the logo is the first thing to leave on the left.

A title 900 pixels wide shows it. The row is 900 + 104 + 24 = 1028 pixels, so the logo's Left is (840 - 1028) / 2 = -94 and the title ends at 934, 94 pixels past the right edge. Challenge titles come from ChallengeItem, which probably carries text written by whoever sets the challenge up, so I cannot rely on them being short.

The button pair has the same arithmetic. buttonSize is the sum of both widths plus 20, and the first button starts at (Width - buttonSize) / 2. With captions that make the buttons 450 and 430 wide, the pair is 900 pixels and starts at -30. Both captions go through I18n, so their length depends on the language and an English check proves little.

I want different remedies for the two. A title can be a whole sentence, so widening the dialog for it has no sensible end; wrapping does, and the label type already supports it, since the description wraps that way. Captions are short phrases on single-line buttons, so the excess is probably modest, and letting the dialog widen keeps them whole.

Stacking the buttons when they do not fit is the obvious alternative. I decide against it because it turns a horizontal pair into a vertical one, and keyboard or gamepad movement between them would have to follow. Widening leaves the pair side by side, so whatever moves focus between them stays correct. Shrinking the buttons below their preferred width would probably clip the captions, which is no better than the overflow.

The width therefore becomes the larger of 840 and the button row plus 40 on each side. For the 900-pixel pair that gives 980, and the first button starts at 40. A pair of exactly 760 pixels still gives 840, so the dialog only grows when the pair really needs more room. The buttons must have their preferred sizes before this is computed, so I move those two calls from LayoutChildren to the start of SetPreferredSize.

For the title I measure first without a limit and wrap only if the result is wider than the room beside the logo. At 840 that room is 840 - 80 - 104 - 24 = 632 pixels. Measuring twice is deliberate: TrimSize with a width may leave the label as wide as the limit, and calling it on every title could push short titles off center. A title of 632 pixels or less keeps its natural width and its single line.

The 900-pixel title then wraps to at most 632 pixels, the row is at most 760 and the logo starts at 40 or further in. Wrapped text can be taller than the 104-pixel logo, so the row's height has to be the larger of the two. If the wrapped label is 120 pixels high, the logo moves to 56 + 8 = 64 so it stays centered in the row, and the description starts at 56 + 120 + 56 = 232 instead of 216.

The total height has to follow the same figure. The present sum is 104 plus the description, plus the button, plus 192. I spell it out as 56 above the header, the header height, 56, the description, 40, the button and 40 below; with a 104-pixel header the fixed part is 296 in both versions. Named paddings shared by SetPreferredSize and LayoutChildren also stop the two from drifting apart, which the bare 104, 56 and 4 * 40 + 32 invite.

Timing matters as well. Set only requests a new layout today, which is enough while the title has no influence on the size. Once it does, a dialog measured before Set runs would keep the height of an empty title. So Set calls SetPreferredSize, which itself raises NeedsLayoutChildren, and the existing layout request is still covered. How the host positions a dialog whose size changes after it is shown still has to be checked; probably Set runs right after creation, before anyone sees it.

With measuring gathered in SetPreferredSize, LayoutChildren only places what has already been sized. That ensures the positions use the same title height that the dialog's own height was computed from. One small side effect is that the ride button's height is now read after its preferred size is applied; if the factory already gives the button its final height, which is likely, the sum does not change.

Wrapped lines also need an alignment. The title sits to the right of the logo, so its lines should start at a common left edge, and I set MiddleLeft explicitly instead of relying on the label's default. For a single line trimmed to its own text this should not be noticeable. A single unbroken word wider than 632 pixels remains a limit of the label itself; I leave that alone, since splitting words by hand would be worse.

A test should pin down four cases. A 300-pixel title with a short pair must still give a width of 840, a logo at 206 and 56, and a description at 216. A 900-pixel title must leave the logo at 40 or more and the title's right edge at 800 or less, with the bottom of the buttons 40 above the dialog's lower edge. A 900-pixel button pair must give 980. Finally, calling Set after SetPreferredSize with a title tall enough to exceed the logo must increase Height without any further call.

@@ -2,10 +2,12 @@
  * Shows a challenge's logo and title with two choices: start the route from its beginning, or
  * teleport to a friend on it. Set stores the friend id and route id and fills in the logo and
  * title. Each button callback closes the dialog and dispatches a StartTrainingCommand built from
- * those stored values, so Set must run before either button is pressed. SetPreferredSize fixes the
- * dialog at 840 wide and sizes the description, while LayoutChildren centers the logo-and-title
- * row and the button pair horizontally. A view event goes to the analytics manager when the dialog
- * starts.
+ * those stored values, so Set must run before either button is pressed. SetPreferredSize does all
+ * the measuring: the dialog is 840 wide unless the button pair needs more, the description and a
+ * long title wrap inside it, and the height follows from them. Set measures again because the
+ * title can change the height. LayoutChildren only places the measured parts, centering the
+ * logo-and-title row and the button pair horizontally. A view event goes to the analytics manager
+ * when the dialog starts.
  */
 using Sydenor.Backend.Translation;
 using Sydenor.UI.Common;
@@ -33,6 +35,10 @@
         private const int Spacing = 40;
         private const int TitleVerticalSpacing = 16;
         private const int TitleHorizontalSpacing = 24;
+        private const int MinDialogWidth = 840;
+        private const int SidePadding = 40;
+        private const int TopPadding = 56;
+        private const int BottomPadding = 40;
 
         private UICachedImageView challengeLogo;
         private UILabel challengeTitleLabel;
@@ -59,6 +65,8 @@
             challengeLogo.Size = new Vector2(ChallengeLogoSize, ChallengeLogoSize);
 
             challengeTitleLabel = LabelFactory.Design3.Create(transform, "challengeTitleLabel", LabelStyles.Display48);
+            // A wrapped title keeps its lines flush with the side that faces the logo.
+            challengeTitleLabel.Alignment = TextAnchor.MiddleLeft;
 
             descriptionLabel = LabelFactory.Design3.Create(transform, "descriptionLabel", LabelStyles.Text32ExtraBold);
             descriptionLabel.Alignment = TextAnchor.MiddleCenter;
@@ -81,19 +89,60 @@
             this.routeId = routeId;
             challengeLogo.Url = challenge.LogoUrl;
             challengeTitleLabel.Text = challenge.Title;
+            // A wrapped title can make the header taller, so the dialog is measured again. This
+            // also requests a new layout.
+            SetPreferredSize();
+        }
+
+        public override void SetPreferredSize() {
+            rideFromStartButton.SetPreferredSize();
+            teleportToFriendButton.SetPreferredSize();
+
+            // The captions are translated, so the dialog grows past its minimum width when the
+            // button pair would not fit between the side paddings.
+            Width = Mathf.Max(MinDialogWidth, ButtonRowWidth + 2 * SidePadding);
+
+            // Both texts wrap inside the final width before their heights feed the total below.
+            descriptionLabel.TrimSize(ContentWidth);
+            FitTitle();
+
+            // The terms follow the layout from top to bottom.
+            Height = TopPadding
+                + HeaderHeight
+                + TitleVerticalSpacing + Spacing
+                + descriptionLabel.Height
+                + Spacing
+                + rideFromStartButton.Height
+                + BottomPadding;
             NeedsLayoutChildren = true;
         }
 
-        public override void SetPreferredSize() {
-            Width = 840;
-            // Wraps the description to 760 pixels, leaving 40 on each side, before its height
-            // feeds the total below.
-            descriptionLabel.TrimSize(Width - 80);
-            // The fixed terms match the layout: 56 above the logo, the 104-pixel logo, 56 between
-            // logo and description, and 40 between description and buttons. That leaves 40 below
-            // the buttons out of the 192 added on top of the logo height.
-            Height = 104 + descriptionLabel.Height + rideFromStartButton.Height + 4 * 40 + 32;
-            NeedsLayoutChildren = true;
+        /// <summary>
+        /// Room between the side paddings, 760 pixels at the minimum dialog width.
+        /// </summary>
+        private float ContentWidth => Width - 2 * SidePadding;
+
+        /// <summary>
+        /// Height of the logo-and-title row: the logo, or the title once it wraps to more than that.
+        /// </summary>
+        private float HeaderHeight => Mathf.Max(ChallengeLogoSize, challengeTitleLabel.Height);
+
+        /// <summary>
+        /// Both buttons plus a 20-pixel gap, used to center the pair as one row.
+        /// </summary>
+        private float ButtonRowWidth =>
+            rideFromStartButton.Width + teleportToFriendButton.Width + Spacing / 2;
+
+        /// <summary>
+        /// Keeps a short title on one line at its natural width and wraps a longer one into the
+        /// room that the logo leaves.
+        /// </summary>
+        private void FitTitle() {
+            var maxTitleWidth = ContentWidth - ChallengeLogoSize - TitleHorizontalSpacing;
+            challengeTitleLabel.TrimSize();
+            if (challengeTitleLabel.Width > maxTitleWidth) {
+                challengeTitleLabel.TrimSize(maxTitleWidth);
+            }
         }
 
         private void RideFromStart() {
@@ -109,30 +158,25 @@
 
         protected override void LayoutChildren() {
             base.LayoutChildren();
-            // The title is trimmed on each layout because its width decides where the centered
+            // SetPreferredSize has already sized the title; its width decides where the centered
             // logo-and-title row starts.
-            challengeTitleLabel.TrimSize();
             var leftSideLayoutWidth = challengeTitleLabel.Width + challengeLogo.Width + TitleHorizontalSpacing;
 
-            challengeLogo.Top = 56;
+            // The logo moves down by half of whatever a wrapped title adds to the row.
+            challengeLogo.Top = TopPadding + (HeaderHeight - ChallengeLogoSize) / 2;
             // Centers logo, gap and title as one group: a 300-pixel title gives 300 + 104 + 24 =
-            // 428, so the logo starts at (840 - 428) / 2 = 206.
+            // 428, so at the minimum width the logo starts at (840 - 428) / 2 = 206.
             challengeLogo.Left = (Width - leftSideLayoutWidth) / 2;
 
             challengeTitleLabel.CenterY = challengeLogo.CenterY;
             challengeTitleLabel.Left = challengeLogo.Right + TitleHorizontalSpacing;
 
             descriptionLabel.CenterX = Width / 2;
-            descriptionLabel.Top = challengeLogo.Bottom + TitleVerticalSpacing + Spacing;
-
-            rideFromStartButton.SetPreferredSize();
-            teleportToFriendButton.SetPreferredSize();
-
-            // Both buttons plus a 20-pixel gap, used to center the pair as one row.
-            float buttonSize = rideFromStartButton.Width + teleportToFriendButton.Width + Spacing / 2;
+            // Measured from the whole row, since a wrapped title can reach below the logo.
+            descriptionLabel.Top = TopPadding + HeaderHeight + TitleVerticalSpacing + Spacing;
 
             rideFromStartButton.Top = descriptionLabel.Bottom + Spacing;
-            rideFromStartButton.Left = (Width - buttonSize) / 2;
+            rideFromStartButton.Left = (Width - ButtonRowWidth) / 2;
             
             teleportToFriendButton.Top = rideFromStartButton.Top;
             teleportToFriendButton.Left = rideFromStartButton.Right + Spacing/2;
